The logo list in the setup wizard can show the same logo twice. When the active theme has "Arcade.png" and the default theme has "arcade.png", both "Arcade" and "arcade" appear, even though Windows treats them as one file name. Duplicate entries only differing in case should collapse into one, keeping the active theme's spelling, so the dropdown lists each logo once.

GetLogoArray scans two folders. The first is the active theme's LOGOS folder and the second is the fixed default theme's LOGOS folder. Each file name has its extension stripped and is added only if `result.Contains(logoName)` is false. List<string>.Contains uses the default equality comparer, which is ordinal and case-sensitive, and the doc comment says so openly. On Windows, logo lookups and file names ignore case, so "Arcade" and "arcade" name the same logo. Today they produce two separate rows in the combo box. Suppose the active theme holds "Arcade.png" and the default theme holds "arcade.png" and "pinball.jpg". The current code returns "", "arcade", "Arcade" and "pinball" after the sort, with the pair shown next to each other. I want "", "Arcade" and "pinball".

The dedupe logic sits in two copy-pasted loops, and both need the same fix. Changing the condition twice would leave two identical blocks to drift apart again. I would rather move the folder check and the loop into one private helper, AddLogoNames, and call it once per folder. It keeps the existing behaviour that a missing folder is silently skipped. For the membership test I use List.Exists with an anonymous delegate that compares with StringComparison.OrdinalIgnoreCase. This stays within what the file already relies on (System and System.Collections.Generic) and avoids adding a case-insensitive HashSet, which would need a second collection kept in step with the list. The lists are small theme folders, so a linear scan costs nothing that matters.

Order of insertion decides which spelling survives. The active theme's folder is scanned first, so its spelling wins over the default theme's. That fits the intent that the active theme takes priority. Within a single folder, "logo.png" and "LOGO.jpg" now also collapse to the first name FileIO returns. The empty first entry still guards the list. A file like ".png" gives an empty base name, which matches "" and is skipped, as it was before. The existing comment says that when the active theme is the default, its names are already present and are not added again. That stays true. The sort and its comment about the empty entry staying first are unaffected.

One thing still has to be checked. The caller passes GetComboBoxValue's stored string as the selected value, and the combo's matching is probably case-sensitive. A stored "arcade" would then no longer find "Arcade". The logo itself still resolves the same on disk, so this is only about preselection. A test should pin down that mixed-case names from the two folders give one entry with the active theme's spelling, and that a missing folder still adds nothing.

The doc comment of GetLogoArray claims the match is case-sensitive. I rewrite that sentence to describe the case-insensitive match and which spelling is kept. I also give the helper its own short summary in the file's style.

@@ -497,10 +497,38 @@
         }
 
         /// <summary>
+        /// Adds the base name of each logo file in mediaPath unless result already holds that
+        /// name in any letter case. A folder that does not exist adds nothing.
+        /// </summary>
+        private static void AddLogoNames(List<string> result, string mediaPath)
+        {
+            if (!Directory.Exists(mediaPath))
+            {
+                return;
+            }
+            List<string> mediaList = FileIO.GetFileNameList(mediaPath, Globals.LogoFormatArray);
+            foreach (string mediaName in mediaList)
+            {
+                //Filter for logo names without extensions
+                string logoName = Path.GetFileNameWithoutExtension(mediaName);
+                bool present = result.Exists(delegate(string name)
+                {
+                    return string.Equals(name, logoName, StringComparison.OrdinalIgnoreCase);
+                });
+                if (!present)
+                {
+                    result.Add(logoName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gathers logo base names from the active theme's LOGOS folder, then from the default
         /// theme's, and skips any name already present, so "arcade.png" and "arcade.jpg" give a
-        /// single "arcade". The match is case-sensitive. A folder that does not exist is simply
-        /// skipped.
+        /// single "arcade". The match ignores letter case, as Windows file names do, so
+        /// "Arcade.png" in the active theme and "arcade.png" in the default theme also give a
+        /// single entry, spelled as the active theme spells it. A folder that does not exist is
+        /// simply skipped.
         /// </summary>
         public static string[] GetLogoArray()
         {
@@ -508,36 +536,12 @@
             string themePath = RalveRix.GetThemeMediaFolder();
             string mediaPath = Path.Combine(themePath, @"LOGOS");
             result.Add(@"");
-            if (Directory.Exists(mediaPath))
-            {
-                List<string> mediaList = FileIO.GetFileNameList(mediaPath, Globals.LogoFormatArray);
-                foreach (string mediaName in mediaList)
-                {
-                    //Filter for logo names without extensions
-                    string logoName = Path.GetFileNameWithoutExtension(mediaName);
-                    if (!result.Contains(logoName))
-                    {
-                        result.Add(logoName);
-                    }
-                }
-            }
+            AddLogoNames(result, mediaPath);
             //Add logos in the default theme as well
             mediaPath = Path.Combine(Settings.Folders.App, @"THEMES\Default - Default\MEDIA\LOGOS");
             // This path is fixed under the App folder whatever theme is active. When the active
             // theme is the default, its names are already present and are not added again.
-            if (Directory.Exists(mediaPath))
-            {
-                List<string> mediaList = FileIO.GetFileNameList(mediaPath, Globals.LogoFormatArray);
-                foreach (string mediaName in mediaList)
-                {
-                    //Filter for logo names without extensions
-                    string logoName = Path.GetFileNameWithoutExtension(mediaName);
-                    if (!result.Contains(logoName))
-                    {
-                        result.Add(logoName);
-                    }
-                }
-            }
+            AddLogoNames(result, mediaPath);
             //Resort
             result.Sort();
             // Returns the list after the Sort above, which reorders both sources together and
